ConfigSettingsDummy always reports a MaxFloors of 0, and a caller has no way to choose another value. Code that respects the floor limit therefore cannot be exercised with a realistic number, such as the 10 that ConfigSettings reports. Let callers obtain a dummy with a floor limit of their choice, refusing negative limits. A dummy created the way it is today must still report 0.

MaxFloors returns the maxFloors field, which is readonly, has no initializer and is never assigned because the class has no constructor. Every instance therefore reports 0, while the comment in the getter says that ConfigSettings reports 10. For most placeholder values a default is harmless, but a floor limit of 0 probably means that no floor may be added at all. Any code that compares a floor count with this limit can then only be run at that extreme when it is given the dummy.

The limit is something a caller picks once for an instance, so I want to keep the field readonly and assign it during construction. A setter on MaxFloors would also work, but it would let the limit change while other code is holding the settings. Initializing the field to 10 is no better: it would silently change what existing users of the dummy get, and they still could not choose a small limit such as 2 to reach the boundary quickly.

A public constructor with an int parameter is the obvious form, but I avoid it. If the class is registered by type in a dependency injection container, which I still have to check, some containers choose the public constructor with the most parameters and would then try to resolve an int. Instead, the constructor that takes the limit is private, and a static method, WithMaxFloors, calls it. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly and leave it empty. Existing calls to new ConfigSettingsDummy() keep compiling and still give 0.

With the present code, new ConfigSettingsDummy().MaxFloors is 0 and there is no expression that yields 10. With the new code the same expression is still 0, while ConfigSettingsDummy.WithMaxFloors(10).MaxFloors is 10. WithMaxFloors(0) is allowed, because it states explicitly what the parameterless constructor already gives. WithMaxFloors(-1) throws an ArgumentOutOfRangeException that names maxFloors, since a negative number of floors has no meaning and would only cause confusing comparisons later. I set no upper bound, because a test may want a limit above 10.

Three comments have to follow the change. The header says that two setters cover everything a caller can change, so it must mention the new method, and I also name IsTrackingEnabled there because it has a setter too. The comment in the MaxFloors getter and the summary above the readonly fields both say or imply that maxFloors is never assigned, which stops being true. Tests should pin down that the parameterless constructor gives 0, that a chosen limit such as 10 is returned, that 0 is accepted and that -1 is refused. One more check is worthwhile: two dummies created with different limits must each keep their own value.

@@ -1,7 +1,8 @@
 /*
  * Implements IConfigSettings as a plain holder: every getter returns a private field, and nothing
- * here reads the string table, the file system or Windows special folders. Only ApplicationMode
- * and SoftwareProduct have setters, so those two are the only values a caller can change.
+ * here reads the string table, the file system or Windows special folders. ApplicationMode,
+ * SoftwareProduct and IsTrackingEnabled have setters, and WithMaxFloors fixes MaxFloors when the
+ * instance is created; a caller can choose no other value.
  */
 using System;
 
@@ -9,6 +10,30 @@
 {
 	public class ConfigSettingsDummy : IConfigSettings
 	{
+		public ConfigSettingsDummy()
+		{
+		}
+
+		// Private so that code creating this class by reflection still finds only the
+		// parameterless constructor.
+		private ConfigSettingsDummy(int maxFloors)
+		{
+			this.maxFloors = maxFloors;
+		}
+
+		/// <summary>
+		/// Creates a dummy that reports the given floor limit. All other values are the same as
+		/// after the parameterless constructor.
+		/// </summary>
+		public static ConfigSettingsDummy WithMaxFloors(int maxFloors)
+		{
+			if (maxFloors < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxFloors");
+			}
+			return new ConfigSettingsDummy(maxFloors);
+		}
+
 		public string ZipFileExtension
 		{
 			get
@@ -109,8 +134,8 @@
 		{
 			get
 			{
-				// The field is never assigned in this class, so this returns 0 rather than the 10
-				// that ConfigSettings reports.
+				// Returns 0, rather than the 10 that ConfigSettings reports, unless the instance
+				// was created by WithMaxFloors.
 				return this.maxFloors;
 			}
 		}
@@ -312,9 +337,9 @@
 		}
 
 		/// <summary>
-		/// Readonly with no initializer and no constructor in the class, so each keeps its default
-		/// value: null for the strings and the Version, 0 for maxFloors and false for
-		/// isIntegratorVersion.
+		/// Readonly with no initializer. Only maxFloors is ever assigned, by the constructor behind
+		/// WithMaxFloors, and is 0 otherwise. Every other field keeps its default value: null for
+		/// the strings and the Version, and false for isIntegratorVersion.
 		/// </summary>
 		private readonly string zipFileExtension;
 
